Some document views are built on a projection: the buffer the view exposes combines text from other buffers, and the file itself belongs to a buffer underneath. For such a view we look for the text document only on the exposed buffer, find nothing, and give up, so the editor shows no PostSharp markers even though a real file is open. Views like this should get their marker layer, associated with the path of the file they show. Views whose own buffer already carries a document must behave as they do today, and views with no document at all must still be skipped.

When a view is created, the listener asks one place for the document: the property bag of `view.TextBuffer`, under the `ITextDocument` type key. If the key is absent, the conditional expression yields null, and the comment at the top of the method says what follows: the check logs and returns, and the view gets no marker layer. For an ordinary source file that is the right place to look, because the buffer the view edits is also the buffer loaded from disk.

The two are not always the same buffer. An editor that mixes languages in one file can give the view a projection buffer, assembled from spans of other buffers. The `ITextDocument` is attached to the buffer that was loaded from the file, and nothing obliges the projection to carry the same property. Some editors probably copy it across, but the code cannot count on that. So the cause is not a missing document; the lookup stops one buffer too early and mistakes "not on this buffer" for "no document".

The editor already exposes the relation I need. A view has a `TextDataModel`, and its `DocumentBuffer` is the buffer that corresponds to the document on disk. For a plain view it is normally the same object as `view.TextBuffer`; for a projection it is the one underneath. I therefore keep the present lookup as the first step and fall back to `DocumentBuffer` only when that finds nothing. The order matters: any view that resolves today resolves to the same document, through the same key, and so hands the same `FilePath` to the processor.

I considered walking the whole buffer graph and taking the first buffer with a document. That would reach deeper arrangements, but it could also pick up a secondary buffer that happens to have its own document, such as generated code, and attach the markers to the wrong path. Asking the data model gives a single answer whose meaning is the file being shown. I also considered going straight to `DocumentBuffer` and dropping the first lookup, which is shorter, but it could change the answer for a view whose own buffer carries a document, and there is no reason to take that risk.

Take a view whose `TextBuffer` is a projection without the `ITextDocument` key, while `DocumentBuffer` holds a document with the path `C:\Web\Index.cshtml`. Under the present lines `TryGetProperty` returns false, `textDocument` is null and the method gives up. Under the new lines the first lookup gives null as well, the document buffer is a different object, the second lookup finds the document, and `OnTextViewCreatedAsync` receives `C:\Web\Index.cshtml` with a layer for that view. For a view on `C:\Src\Program.cs` whose own buffer has the document, both versions find it at once and pass `C:\Src\Program.cs`; the data model is never consulted.

There are a few edges on the fallback path. If the data model or its document buffer is null, the result is null and the view is skipped as before. If the document buffer is the same object as the text buffer, a second search cannot succeed, so I return null directly. The document buffer has not been through the method's own checks, so its property bag is tested for null in the helper that reads it. The helper reads both buffers, which keeps the key and the null result in one place.

The layer is still constructed from the view, not from the document buffer, since adornments belong to the view. That leaves one thing to check outside this class: if `TextMarkerLayer` turns line numbers in the file straight into positions in the view, a projection that hides or reorders text could show markers at an offset. Where the projection reproduces the file line for line, which is probably the common case, this does not arise. The processor will also receive paths of mixed-language files it did not get before; I expect it to find nothing for files it does not know, but that needs confirming too.

Three comments need to follow the behaviour. The header should say where the document is looked for, the remark above the checks should say that a document must be missing from both buffers before a view is skipped, and the explanation of the type key should move to the helper that uses it. I also import `Microsoft.VisualStudio.Text`, because the helpers name `ITextDocument` and `ITextBuffer` in their signatures and spelling the namespace out each time would bury the logic.

Tests should pin four cases with stubbed views: the document on the view's own buffer; the document only on the document buffer; different documents on both, where the view's own buffer wins; and no document on either, where no layer is handed over. The second fails today. The third guards the order of the lookups, which is what keeps existing views unaffected.

@@ -1,10 +1,12 @@
 /*
  * Listens for newly created document text views and, for each one backed by a text document, wraps
  * the view in a TextMarkerLayer and passes it with the document's file path to a shared
- * TextViewProcessor. It also exports an adornment layer definition ordered before the predefined
- * text layer.
+ * TextViewProcessor. The document is looked up on the view's text buffer first and then on the
+ * document buffer of its data model, so that views over projection buffers are covered too. It
+ * also exports an adornment layer definition ordered before the predefined text layer.
  */
 using System.ComponentModel.Composition;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using PostSharp.Patterns.Model;
@@ -39,8 +41,9 @@
 
         void IWpfTextViewCreationListener.TextViewCreated(IWpfTextView view)
         {
-            // Each check logs and returns, so a view lacking a buffer, buffer properties or a
-            // document gets no marker layer.
+            // Each check logs and returns, so a view gets no marker layer if it lacks a buffer or
+            // buffer properties, or if neither its text buffer nor its document buffer has a
+            // document.
             if ( view == null )
             {
                 TraceUtility.TraceInformation( "{0}.{1}: No view available.", nameof ( AdornmentLayerExporter ), nameof ( IWpfTextViewCreationListener.TextViewCreated ) );
@@ -59,9 +62,7 @@
                 return;
             }
 
-            // The document is stored in the buffer's property bag under the ITextDocument type
-            // key; a failed lookup yields null.
-            var textDocument = view.TextBuffer.Properties.TryGetProperty<Microsoft.VisualStudio.Text.ITextDocument>( typeof( Microsoft.VisualStudio.Text.ITextDocument ), out var doc ) ? doc : null;
+            var textDocument = FindTextDocument( view );
 
             if ( textDocument == null )
             {
@@ -74,5 +75,41 @@
             // Fire and forget
             this.textViewProcessor.OnTextViewCreatedAsync( textDocument.FilePath, layer );
         }
+
+        /// <summary>
+        /// Finds the document shown by a view, or returns null if there is none.
+        /// </summary>
+        private static ITextDocument FindTextDocument( IWpfTextView view )
+        {
+            var textDocument = GetTextDocument( view.TextBuffer );
+
+            if ( textDocument != null )
+            {
+                return textDocument;
+            }
+
+            // The text buffer of a view can be a projection over other buffers. The file on disk
+            // then belongs to the document buffer of the data model.
+            var documentBuffer = view.TextDataModel?.DocumentBuffer;
+
+            if ( documentBuffer == null || documentBuffer == view.TextBuffer )
+            {
+                return null;
+            }
+
+            return GetTextDocument( documentBuffer );
+        }
+
+        private static ITextDocument GetTextDocument( ITextBuffer buffer )
+        {
+            if ( buffer.Properties == null )
+            {
+                return null;
+            }
+
+            // The document is stored in the buffer's property bag under the ITextDocument type
+            // key; a failed lookup yields null.
+            return buffer.Properties.TryGetProperty<ITextDocument>( typeof( ITextDocument ), out var doc ) ? doc : null;
+        }
     }
 }
